Clipboard reads and writes only work properly when the caller already happens to be on the UI thread. Called from a background thread, the service looks up the owner control's clipboard and uses it on that thread, where Avalonia gives no promise that it works. Copying and pasting should work from any thread, with the lookup and the clipboard access both taking place on the UI thread. Calls already made there should still start at once. Any failure on the way, including one while finding the clipboard, should be logged and come back as false or null, not as an exception.

Both public members do all their work on whatever thread calls them. SetTextAsync fills _clipboard through TryGetClipboard if it is still null, gives up with false if nothing is found, and then awaits the clipboard's own SetTextAsync. GetTextAsync follows the same pattern with null and TryGetTextAsync. Nothing in either body asks which thread it is on. The clipboard comes from the top level of the presentation scope's owner control, so the service reaches into the visual tree and into a platform service, both of which belong to the UI thread in Avalonia.

That matters because these are async methods on an injected service, which invites use from anywhere. The service is registered as scoped under IClipboardService, and a consumer that has just finished some background work has no hint that it must hop back first. What happens off the UI thread probably depends on the platform: it may work, or the access may throw. In the second case the caller gets false or null with a warning in the log, and the user sees a copy action that does nothing.

There is a second gap in the same lines. The lookup sits before the try block in both members, so an exception thrown while finding the clipboard escapes to the caller. The comment at the top of the file says failures come back as false or null and not as exceptions, which holds for the access but not for the lookup. Adding a thread hop brings a new way to fail, for instance a dispatcher that is shutting down, so the try has to cover everything from the hop onwards. Once it does, the lookup is covered as well and the comment becomes true.

I could leave the service alone and ask callers to marshal, but then every consumer repeats the same dispatch and the one that forgets fails quietly. I could also wrap only the access calls and leave the lookup where it is, but the lookup touches the owner control and is just as tied to the thread. So the hop belongs inside the service, around lookup and access together. Avalonia's Dispatcher.UIThread does this, and its InvokeAsync accepts a function returning a task, so the result and any exception flow back to the awaiting caller.

I do not want to queue every call, though. A call from the UI thread today runs its lookup and begins the clipboard operation before it first yields. Always posting to the dispatcher would put that behind other queued work and alter ordering for callers who are already doing the right thing. A small helper, RunOnUiThreadAsync, therefore asks CheckAccess first and invokes the function directly when the answer is yes, and only otherwise hands it to the dispatcher. The two operations move into private methods that assume the UI thread, and the public members keep just the hop, the catch and the log message.

Take SetTextAsync("abc") from a thread-pool thread, with a clipboard available. Under the present lines, TryGetClipboard and the write both start on that pool thread; if the platform rejects that, the result is false plus a warning. Under the new lines the pool thread queues the work, the lookup and the write start on the UI thread, and the caller gets true once the write completes. The same call made on the UI thread takes the direct path and returns true as it does today. If no clipboard can be found, the answer is still false, with nothing logged.

Now take GetTextAsync when the lookup itself throws. Today that exception reaches the caller and nothing is logged here. With the new arrangement the caller gets null, and the existing warning about getting the clipboard text carries the exception. That is a visible difference, but it matches the stated contract, and the doc comment on GetTextAsync should now mention finding as well as reading. The messages themselves stay as they are.

The cached field gains something too. At present two background callers can both see _clipboard as null and both perform the lookup. If the field is only read and written on the UI thread, that overlap goes away without a lock. The rule that a null result is not remembered stays, so a call made before the owner is attached does not spoil later ones. I want the field's comment to state the thread rule so nobody touches it from a public member later.

One hazard comes with the hop. If code on the UI thread blocks synchronously while waiting for a background task that calls this service, the queued work can never run and both sides hang. Blocking the UI thread on async work is already a mistake, but here it changes from possibly working to certainly stuck, so it is worth checking that no consumer does it.

Tests should pin down the thread and the failure results. With a fake scope that records the thread on which its owner is read, a call from a pool thread should record the UI thread, provided the test's dispatcher is being pumped. A scope that throws on that read should give false from SetTextAsync and null from GetTextAsync, with one warning each. A call made on the UI thread should have read the owner before the method returns its task, which guards the direct path.

@@ -2,12 +2,15 @@
  * Reads and writes clipboard text through Avalonia. The clipboard is found lazily from the top
  * level of the presentation scope's owner control and cached once found. Failures come back as
  * false or null rather than as exceptions, and each caught exception is logged as a warning.
+ * The public members may be called from any thread. The lookup and the clipboard access are always
+ * started on the UI thread.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.Logging;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
+using Avalonia.Threading;
 using Belrirel.Ui.Shared;
 
 namespace Belrirel.Ui.Features.Shared.Services;
@@ -17,6 +20,7 @@
     private readonly IPresentationScope _presentationScope;
     private readonly ILogger<ClipboardService> _logger;
 
+    // Only read and written on the UI thread, so it needs no lock.
     private IClipboard? _clipboard;
 
     public ClipboardService(
@@ -29,19 +33,9 @@
 
     public async Task<bool> SetTextAsync(string text)
     {
-        // A null lookup result is not cached, so every later call tries the lookup again until a
-        // clipboard is found. After that, the same instance is reused.
-        _clipboard ??= TryGetClipboard();
-        if (_clipboard is null)
-        {
-            return false;
-        }
-
         try
         {
-            // This could throw an exception when a clipboard manager is present, but not running.
-            await _clipboard.SetTextAsync(text);
-            return true;
+            return await RunOnUiThreadAsync(() => SetTextOnUiThreadAsync(text));
         }
         catch (Exception e)
         {
@@ -51,21 +45,14 @@
     }
 
     /// <summary>
-    /// Returns null both when no clipboard can be found and when reading throws, so callers cannot
-    /// tell these apart from empty content.
+    /// Returns null both when no clipboard can be found and when finding or reading it throws, so
+    /// callers cannot tell these apart from empty content.
     /// </summary>
     public async Task<string?> GetTextAsync()
     {
-        _clipboard ??= TryGetClipboard();
-        if (_clipboard is null)
-        {
-            return null;
-        }
-
         try
         {
-            // This could throw an exception when a clipboard manager is present, but not running.
-            return await _clipboard.TryGetTextAsync();
+            return await RunOnUiThreadAsync(GetTextOnUiThreadAsync);
         }
         catch (Exception e)
         {
@@ -75,8 +62,45 @@
     }
 
     /// <summary>
+    /// Runs the action at once when already on the UI thread and queues it there otherwise. The
+    /// returned task carries the action's result or exception.
+    /// </summary>
+    private static Task<T> RunOnUiThreadAsync<T>(Func<Task<T>> action)
+    {
+        var dispatcher = Dispatcher.UIThread;
+        return dispatcher.CheckAccess() ? action() : dispatcher.InvokeAsync(action);
+    }
+
+    private async Task<bool> SetTextOnUiThreadAsync(string text)
+    {
+        // A null lookup result is not cached, so every later call tries the lookup again until a
+        // clipboard is found. After that, the same instance is reused.
+        _clipboard ??= TryGetClipboard();
+        if (_clipboard is null)
+        {
+            return false;
+        }
+
+        // This could throw an exception when a clipboard manager is present, but not running.
+        await _clipboard.SetTextAsync(text);
+        return true;
+    }
+
+    private async Task<string?> GetTextOnUiThreadAsync()
+    {
+        _clipboard ??= TryGetClipboard();
+        if (_clipboard is null)
+        {
+            return null;
+        }
+
+        // This could throw an exception when a clipboard manager is present, but not running.
+        return await _clipboard.TryGetTextAsync();
+    }
+
+    /// <summary>
     /// Gives null when the scope has no owner or the owner is not inside a top level. Otherwise it
-    /// gives that top level's clipboard.
+    /// gives that top level's clipboard. Must be called on the UI thread.
     /// </summary>
     private IClipboard? TryGetClipboard()
     {
